A measurement can hold several string property rows with the same description, but nothing in this handler shows them. Reading such a property is logged as "not found", the same as when no row exists, writing it changes one row without a word about the rest, and asking for all rows only answers that this is not implemented. I want to get the values of all matching rows for a measurement, with an empty list when there are none, and logs that mention repeated rows. Error codes from reading stay as they are. Listing by int id stays unsupported but must report that as an error.

This handler accepts that one description may occur more than once under a measurement, but each operation treats that differently. Read needs exactly one match, Write changes the first match, and Delete removes all of them. The operation that ought to show what is stored, SelectAllRows, adds PropertyHandlerNotImplemented and returns null. So the one state in which Read cannot help is also the state nobody can inspect through this class.

Take measurement 42 with two rows described as Operator, holding A and B. Read ends in its failure branch, adds propertyNotFound and logs "GetMeasurementProperty value not found Operator for measurement 42". That sentence is wrong for this data, because the value is there twice. With no row at all, the very same text is logged, so somebody following the log looks for a missing value when the trouble is a surplus one.

Write has a similar blind spot. For the same measurement, writing C sets the first row to C and leaves the other as it is, which the comment above that code already admits. The result stays clean, so the caller believes the value is stored, yet the next Read again finds two rows and gives null. Neither the result nor the log connects those two facts.

The centre of the change is therefore a working SelectAllRows for the long parentLink. It opens a context for the contextId, runs the existing compiled query with the description and the measurement id, and returns Prop_String_Value of each row. For my example it gives a list with A and B where today it gives null and an error code. After writing C it gives C together with the value that was left alone.

I reuse compiledGetMeasurementStringProps and do not write a second query that fetches only the value column. A narrower query would load a little less, but the filter, which Delete already repeats, would then exist three times and could drift apart. The listing is most useful when it holds precisely the rows that Read counts and Write picks from, and sharing the query guarantees that they are selected by the same condition.

The projection to the value happens in memory, after AsEnumerable. Adding a further Select on top of a compiled query's result would ask the provider to compose something that is already compiled, and I would have to check whether it allows that. Enumerating first avoids the question. The number of rows per description and measurement is probably tiny, so reading whole rows costs next to nothing.

No match needs a decision. For Read a missing value is a failure, because the caller asked for one value. For a listing, zero rows is a proper answer, so I return an empty list and add no error code for it. Null is then reserved for failure: if opening the context or running the query throws, the exception goes into the result as generalExceptionInMethod and is logged, in the same form as the catch blocks of the other database methods.

Order is the other thing a caller may wonder about. The query asks for none, so the values arrive as the database returns them. Sorting by value would look tidier, but it would hide which row came back first, and that is the one Write changes. I leave the order alone and say so in the comment on the query, so that nobody builds on a sequence that is not promised. Equal values are kept as separate entries too, since collapsing them would conceal the repetition.

The int overload of SelectAllRows needs attention as well. Today it only logs and returns null, adding nothing to the result. Once null from the long overload means a recorded failure, a null with no error beside it would be misleading. An argument typed as int, such as 42 held in an int variable, selects this overload, so the caller could easily miss that nothing was queried.

I considered forwarding the int version to the long one, since the widening loses nothing. But the handler's convention is that int-keyed overloads report PropertyHandlerNotImplemented, and making only the listing accept int would leave an odd exception to it. Opening all of them to int ids would also mean that writes and deletes which are refused today start touching data, which is a separate decision. So the int listing now adds the same error code, and its log text names the int parentLink, because the general wording would no longer be true.

In Read I keep the outcome for the caller unchanged: propertyNotFound with the description and id, and null. Other code may well react to that code, and a new one would have to be defined outside this class. Only the log text depends on the row count. With zero rows it stays word for word as it is; otherwise it says the value is not unique and mentions SelectAllRows. The branch is reached only when there is not exactly one match, so a nonzero count there means at least two rows.

In Write I add an Information line after SubmitChanges, and only when more than one row matched. Placing it after the submit means it speaks of a change that has gone through. I do not let Write update or remove the surplus rows: the listing now makes them readable as separate values, and silently overwriting them could destroy something a user wants to keep. The result stays clean, because the requested value was in fact stored.

As far as callers go, I know that the program adds an instance of this handler to a dictionary of measurement property handlers, using the constructor without arguments. That keeps working, since no constructor or signature changes. Whether any caller relies on SelectAllRows failing with the not-implemented code still has to be checked, but it would be a strange thing to depend on. The header comment has to follow as well, because it describes both listing overloads as they behave today.

Tests should pin the counts. With no row, the long listing gives an empty, non-null list without an added error, while Read still reports propertyNotFound. With one row, the list has one entry equal to what Read returns. With A and B, both values appear in any order, and after writing C exactly one of them is replaced. A row with the same description under another measurement must not show up. Finally, an int parentLink must yield null together with PropertyHandlerNotImplemented.

@@ -4,8 +4,9 @@
  * property objects through a base-class helper, with no database call. The database methods each
  * open a context for the contextId and share one compiled query. Read needs exactly one match,
  * Write either inserts through a stored procedure or edits the first match and submits, and Delete
- * removes all matches. The int-keyed overloads and SelectAllRows report
- * PropertyHandlerNotImplemented, except the int SelectAllRows, which only logs.
+ * removes all matches. SelectAllRows with a long parentLink lists the values of all matches, which
+ * is the way to see several rows stored under one description. The int-keyed overloads report
+ * PropertyHandlerNotImplemented.
  */
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Filters on Lnk_Belrobex_Measurements, the measurement link, not the measurement-result
-        /// link used by the blob handler, together with the exact description. Read and Write both
-        /// use it.
+        /// link used by the blob handler, together with the exact description. Read, Write and
+        /// SelectAllRows use it, so a listing holds exactly the rows that Read counts. No order is
+        /// requested, so the rows come back in whatever order the database gives them.
         /// </summary>
         static Func<ConfigDatabaseDataContext, string, long, IQueryable<Belrobex_Measurement_String_Property>> compiledGetMeasurementStringProps =
             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, long measurementId) =>
@@ -61,10 +63,14 @@
                 }
                 else
                 {
-                    // A missing value becomes a propertyNotFound entry with the description and
-                    // id, plus an Information log line; null is returned.
+                    // A missing value and a repeated one both become a propertyNotFound entry with
+                    // the description and id, and null is returned. Only the Information log line
+                    // tells them apart; for repeated rows it points to SelectAllRows.
+                    string logText = properties.Count == 0
+                        ? "GetMeasurementProperty value not found {0} for measurement {1}"
+                        : "GetMeasurementProperty value not unique {0} for measurement {1}, SelectAllRows lists all values";
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetMeasurementProperty value not found {0} for measurement {1}", propDescr, dbId);
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, logText, propDescr, dbId);
                     return null;
                 }
             }
@@ -113,6 +119,13 @@
                     // duplicates the other rows keep their old value.
                     properties[0].Prop_String_Value = value;
                     db.SubmitChanges();
+
+                    if (properties.Count > 1)
+                    {
+                        // The value is stored, but Read still finds no single match afterwards.
+                        // result stays clean, so the log is where the remaining rows show up.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "MeasurementStringPropertyHandler::write changed only the first of several rows {0} for measurement {1}, SelectAllRows lists all values", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,20 +175,44 @@
             Logging.Write(KnownTracer.Database, TracingLevel.Information, "Delete with int dbId not implemented for this handler");
         }
 
+        /// <summary>
+        /// Lists the value of every row with this description under the measurement given by
+        /// parentLink, including repeated rows, for which Read returns no value. Having no match is
+        /// not an error here: the list is then empty and no error code is added for it. Null is
+        /// returned only after a failure, which is recorded in result.
+        /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Information, "SelectAllRows not implemented for this handler");
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the long overload, this one adds no error code to result. It only logs and
-        /// returns null.
+            try
+            {
+                ConfigDbAccess cfg = new ConfigDbAccess();
+                ConfigDatabaseDataContext db = cfg.GetDatabaseContext(contextId, ref result);
+
+                // The compiled query is enumerated as it is and the values are picked in memory.
+                // Equal values stay separate entries, one for each row.
+                return compiledGetMeasurementStringProps(db, propDescr, parentLink)
+                    .AsEnumerable()
+                    .Select(p => p.Prop_String_Value)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Recorded and logged like the failures of the other database methods. The null
+                // returned below sets a failed listing apart from an empty one.
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "MeasurementStringPropertyHandler::selectAllRows", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Information, "MeasurementStringPropertyHandler::selectAllRows {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The int-keyed overload lists nothing. It adds PropertyHandlerNotImplemented, so that its
+        /// null always comes with an error code, as it does in the long overload.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            Logging.Write(KnownTracer.Database, TracingLevel.Information, "SelectAllRows not implemented for this handler");
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+            Logging.Write(KnownTracer.Database, TracingLevel.Information, "SelectAllRows with int parentLink not implemented for this handler");
             return null;
         }
     }
